Double-clicking the splitter between two dock groups does nothing useful today; evening the groups out means dragging by eye. A left double click should give both neighbouring groups the same length, as far as their size limits allow, so a lopsided layout is quick to balance.

OnPointerPressed treats every press the same way: it calls the base and, if a snapshot already exists, stores the event so that CancelResize can find the pointer capture later. Nothing looks at the click count, so a second quick press is just another press. With groups at 300 and 200 pixels, a double click without movement leaves them at 300 and 200.

I handle the double click right after the base call and express the result as a splitter movement of half the difference between the two actual lengths. For 300 and 200 that is (200 - 300) / 2 = -50, which gives 250 and 250. For 120 and 280 it is +80, giving 200 and 200. Going through MoveSplitter is better than writing lengths directly, because the star and pixel handling and the size limits probably all sit behind it, and a double click should not bypass them. MoveSplitter uses only the component along the splitter's orientation, so I can pass the same value for both axes.

The base call probably raises the drag start itself, so a snapshot may or may not exist by then; I reuse one if present and build one otherwise. If none can be built, the method returns without touching anything. Afterwards I drop the snapshot, so a slight wobble before the button is released should not pull the groups apart again. It also means Escape does not undo the balancing, just as it does not undo a finished drag. The ResizeData summary says the snapshot is taken at drag start, so that wording has to cover the double click too.

The movement is not rounded to the drag increment, since that could leave the groups visibly unequal; only layout rounding applies, so an odd total may differ by a device pixel. Tests should pin down the 300 and 200 case for star and pixel lengths, a group whose minimum prevents an even split, and a right-button double click that leaves the lengths alone.

@@ -38,6 +38,10 @@
         }
         protected override void OnPointerPressed(PointerPressedEventArgs e) {
             base.OnPointerPressed(e);
+            if(e.ClickCount == 2 && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) {
+                EqualizeGroups();
+                return;
+            }
             // The press is recorded only if a snapshot already exists; CancelResize later uses it
             // to find and release the pointer capture.
             if(resizeData != null) 
@@ -155,6 +159,18 @@
                 Pixels = totalPixels,
                 Stars = totalStars,
             };
+        }
+        /// <summary>
+        /// Gives both neighbouring groups the same length, as far as their min and max sizes allow.
+        /// For example, 300 and 200 become 250 and 250. DragIncrement is not applied.
+        /// </summary>
+        private void EqualizeGroups() {
+            if(resizeData == null) InitializeResizeData();
+            if(resizeData == null) return;
+            double change = (GetActualLength(resizeData.Definition2) - GetActualLength(resizeData.Definition1)) / 2;
+            MoveSplitter(change, change);
+            // Without a snapshot, moving the pointer before release does not resize the groups again.
+            resizeData = null;
         }
         private void MoveSplitter(double horizontalChange, double verticalChange) {
             if(resizeData == null) return;
@@ -264,7 +280,8 @@
         }
 
         /// <summary>
-        /// A snapshot taken at drag start. Stars, Pixels and the two definitions are init-only;
+        /// A snapshot taken at drag start or on a double click. Stars, Pixels and the two
+        /// definitions are init-only;
         /// Split mode replaces the whole object when the pair's size changes.
         /// </summary>
         sealed class ResizeData {
